An application update carries its file version and a required flag, but the file version is only text. Anyone holding an update has to work out whether it is newer than what is installed, and comparing the text directly ranks 2.10.0 below 2.9.4. Let an update answer, for a given installed file version, whether it is newer and whether it is required there. Missing trailing numbers count as zero. An empty installed version should be rejected, and versions that are not dot-separated whole numbers should give a clear format error. Loading and saving must stay as they are.

The class describes one application update: its version, its file version, the setup file and whether the update is required. What it does not do is relate any of that to a machine. The getter for FileVersion hands back the stored string, and IsRequired hands back a stored flag. The question an updater has to settle, whether this update applies to the version already installed, is left entirely to whoever holds the object.

That gap matters because the obvious way to fill it is wrong. FileVersion is a String, so the tempting move is an ordinal string comparison. With an update at 2.10.0 and an installation at 2.9.4, the first difference is the character 1 against the character 9, so the update sorts lower and would be passed over. Testing for inequality instead is no better, since it would offer an older build as though it were an upgrade. The rule belongs next to the data, written once.

I compare FileVersion rather than Version. Both are free text, but the file version is the one that can be set against the installed program's own file, which is probably where a caller gets the other half of the comparison. The parameter is called installedFileVersion so that nobody passes a display version by accident, and the class summary says that the comparison is made with an installed file version.

The framework's System.Version type is the first candidate for the comparison, and I decide against it. It treats an absent component as lower than zero, so 2.1.0 counts as newer than 2.1, and an installation that reports the short form would be offered the same release again. It also refuses a single number such as 5. Inside this class there is a smaller nuisance too: the string property named Version takes over that name in expressions, so every static call on the type would need qualifying. A short loop over the numbers gives exactly the rule I want.

The loop runs to the length of the longer version and reads zero wherever the shorter one has run out. The first unequal pair decides the answer, and if no pair differs the update is not newer. For 2.10.0 against 2.9.4 the first pair is equal and the second is 10 against 9, so the answer is true. For 2.1.0 against 2.1 the third pair is 0 against an assumed 0, so the answer is false. Today neither pair gets any answer from the object, only the two texts.

Parsing happens when the comparison is asked for, not when FileVersion is set. The setter currently checks only that the text is not null or empty, and then stores it. If I made it insist on numbers, an update file with some other form of file version would stop loading, although nothing about reading it needs the numbers. So the setter keeps its behaviour and gains a comment explaining why the stricter check is not there. Parsing two short strings on each question costs too little to justify keeping a parsed copy beside the string.

When a version cannot be read as numbers, I throw a FormatException that quotes the offending text. Returning false would quietly hide an update, possibly a required one, and returning true could offer the same update for ever. Either guess would look like a real answer. With an exception the caller can choose what to do, and the message shows which of the two versions is at fault. An installed version of 2.1.x therefore fails with its own text in the message, and does so even if the earlier numbers would have settled the matter, because both sides are parsed before anything is compared.

The digits are parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That keeps signs, blanks and group separators out, so a component of -1 or one with a leading space is refused, and the machine's regional settings have no say. A leading zero is harmless: 2.09 reads as 2 and 9. An empty component, as in 2..1 or a trailing dot, is refused as well, and so is a number too large for an int.

Null and empty input go through the same Asserter call that the FileVersion setter uses, so the failure takes the form this class already has. I apply it to the installed version and also to FileVersion itself. An instance made with the parameterless constructor and not yet filled from XML has no file version, and without that check the split would end in a bare null reference error.

The required flag deserves its own question. As stored it says that the update is mandatory, but it knows nothing of the machine, and an update that is already installed is not required there. Combining the flag with the comparison gives the useful meaning. I evaluate the comparison first, so a malformed version is reported whether or not the flag is set; otherwise a bad version would go unnoticed until the first required release. IsRequired itself still returns the raw flag, and its summary now points to the narrower question.

Existing callers are unaffected. The factory goes on constructing instances with and without arguments, and the extension data goes on reading and writing the object as an XML element. Nothing new is stored, no element name changes, and the new members only read properties that already exist, so a saved update file keeps its shape.

Tests should pin down the pairs above: 2.10.0 over 2.9.4 is newer, the reverse is not, and 2.1 with 2.1.0 is not newer in either direction. Identical versions should also give false. For the required question, I want a required update against an older, an equal and a later installation, and an optional update against an older one. Then come the failures: null and empty input, 2.1.x on either side, and an instance with no file version yet. One last case should show that an update whose file version is not numeric still loads from XML and fails only when it is compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -9,6 +10,8 @@
 	/// Xml file containing all of the information about a given application update.
 	/// The info includes the application version, fileVersion, the filename of the setup exe, and whether it is a
 	/// required update or not.
+	/// It can also be asked whether the update is newer than, and required for, a given installed
+	/// file version.
 	/// </summary>
 	public sealed class ApplicationUpdateInfo : ApplicationUpdateInfoBase
 	{
@@ -70,6 +73,8 @@
 			get { return _fileVersion; }
 			private set 
 			{ 
+				// Only a missing value is rejected here. The text is read as numbers when it is
+				// compared, so a file holding any other form of file version can still be loaded.
 				Asserter.AssertIsNotNullOrEmptyString("FileVersion", value);
 				_fileVersion = value; 
 			}
@@ -95,6 +100,8 @@
 
 		/// <summary>
 		/// Gets or sets the IsRequired.
+		/// This is the flag of the update itself, whatever is installed; IsRequiredFor takes the
+		/// installed file version into account.
 		/// </summary>
 		public Boolean			IsRequired
 		{
@@ -105,6 +112,49 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this update is newer than the given installed file version. The versions are
+		/// compared number by number, and a number missing at the end of one counts as zero.
+		/// </summary>
+		/// <param name="installedFileVersion">The file version of the installed application.</param>
+		/// <returns>True if FileVersion is higher than the installed one, false if it is equal or lower.</returns>
+		/// <exception cref="FormatException">A version is not made of dot-separated whole numbers.</exception>
+		public Boolean IsNewerThan(String installedFileVersion)
+		{
+			Asserter.AssertIsNotNullOrEmptyString("installedFileVersion", installedFileVersion);
+			// Still unset on an instance that has not been read from xml yet.
+			Asserter.AssertIsNotNullOrEmptyString("FileVersion", FileVersion);
+
+			int[] updateParts		= ParseFileVersion(FileVersion);
+			int[] installedParts	= ParseFileVersion(installedFileVersion);
+			int count				= Math.Max(updateParts.Length, installedParts.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int updatePart		= i < updateParts.Length ? updateParts[i] : 0;
+				int installedPart	= i < installedParts.Length ? installedParts[i] : 0;
+
+				if (updatePart != installedPart)
+				{
+					return updatePart > installedPart;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an installation with the given file version has to take this update.
+		/// </summary>
+		/// <param name="installedFileVersion">The file version of the installed application.</param>
+		/// <returns>True if the update is required and newer than the installed file version.</returns>
+		/// <exception cref="FormatException">A version is not made of dot-separated whole numbers.</exception>
+		public Boolean IsRequiredFor(String installedFileVersion)
+		{
+			// Compared first, so an unreadable version is reported for optional updates as well.
+			return IsNewerThan(installedFileVersion) && IsRequired;
+		}
 
 
 		/// <summary>
@@ -140,6 +190,31 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RelativeFilePath, RelativeFilePath);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RelativeUrlPath, RelativeUrlPath);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsRequired, IsRequired);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits a file version into its numbers.
+		/// </summary>
+		/// <param name="fileVersion">The file version to split.</param>
+		private static int[] ParseFileVersion(String fileVersion)
+		{
+			string[] texts	= fileVersion.Split('.');
+			int[] parts		= new int[texts.Length];
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.None allows digits only: no signs, blanks or group separators.
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					throw new FormatException(String.Format(
+						"The file version '{0}' is not made of dot-separated whole numbers.", fileVersion));
+				}
+			}
+
+			return parts;
 		}
 		#endregion
 
